An error chain can keep growing, and today it can only be read whole: enumerating it, formatting it with details and reporting it always run through every entry back to the first. Callers who only care about the most recent failures should be able to ask for at most a given number of the newest entries in all three cases. Formatted and reported text should say how many earlier entries were left out. A limit below one should be rejected, even when nothing would be reported. Calls without a limit must behave as they do now.

The class keeps a list of entries that starts with one and grows as more are appended. There are three ways to get at the whole list: GetEntries walks it from the newest to the oldest, FormatEntries(false) writes it in the same order with details, and Report hands that same text to a reporter. None of them takes any notion of how much is wanted. The only formatting alternative to everything is FormatEntries(true), which writes a single entry and passes false to WriteTo, so it drops the details as well.

That leaves a gap between one bare entry and the full chain. The newest entries sit at the front of the text, so a reader finds them first, but the cost and the clutter of the rest come along regardless. A caller with a chain of forty entries who wants the last five in detail has to enumerate and stop by hand, then rebuild the CRLF joining that the loop already does. For Report there is no workaround at all, because it builds its text internally from FormatEntries(false).

I want one meaning of the limit shared by all three paths: at most this many entries, counted from the newest. That maps onto the positions neatly, since both walks go downwards and end at 0. The limit only has to raise the floor. With a count and a limit, the oldest included position is count minus limit when the limit is smaller than the count, and 0 otherwise. One small static helper can compute it, and both the formatting loop and the nested enumerator can call it.

For callers I prefer overloads to an optional property on the exception. A stored limit would change what existing calls return once somebody set it, and two consumers of the same instance could want different sizes. Trimming the list itself on append would be worse, because the discarded entries would be gone for everyone. An overload keeps the choice with the reader of the chain. The existing signatures stay and pass int.MaxValue, which no list count can exceed, so the floor is 0 for them.

An integer version of FormatEntries sits beside the boolean one without ambiguity, since C# converts neither type to the other implicitly. I do not want a public method taking both arguments, because asking for only the last entry together with a limit of five makes no sense. The shared body can be private and take both, with the last-entry branch ignoring the limit. That way the branch and the separator logic stay as they stand, and only the lower bound of the loop changes.

A shortened text must not look complete. If it simply stopped after the requested entries, someone reading a report could take the oldest one written for the start of the trouble. So when the floor is above 0 I put one more CRLF and a short count after the loop. The floor is itself the number of entries below it, so no second calculation is needed. I word one and several separately, to avoid "1 earlier entries".

Take three entries A, B and C added in that order. Today FormatEntries(false) starts at position 2 and writes C, CRLF, B, CRLF, A, and it will keep doing so, because the floor is 0 and the trailing count is skipped. With a limit of 2 the floor is 1, so the text becomes C, CRLF, B, CRLF, then "1 earlier entry omitted". With five entries and the same limit the floor is 3, positions 4 and 3 are written, and the last line reads "3 earlier entries omitted". A limit of 3 or more on the three-entry chain gives exactly the unlimited text.

The enumerator needs a little care. MoveNext compares the index with 0 twice, both times using its value from before the decrement, and both comparisons become comparisons with the floor. For three entries and a limit of 2 the index goes from 3 to 2 and returns true, from 2 to 1 and returns true, then equals the floor and returns false. Without a limit it yields 2, 1 and 0 as it does now. It adds no marker for skipped entries, since a sequence of ErrorEntry has no honest place for one.

GetEnumerator goes through CreateCopy, and the constructor reads the count at that moment, so each foreach sees the entries present when it begins. The limit has to travel with the copy, and the floor has to be worked out again from the fresh count. If I copied the old floor instead, a sequence obtained with a limit of 2 on three entries and walked after a fourth was appended would yield three entries. Keeping the limit as a field and computing the floor in the constructor avoids that.

A limit of zero or less has no useful reading here. Zero could mean nothing or no limit depending on who is asked, so I throw ArgumentOutOfRangeException rather than guess. GetEntries is not an iterator method, so the exception comes from the call itself and not from the first MoveNext. In Report I check the limit before the early return for a null reporter or a category that uc refuses. Otherwise a bad value would stay hidden until that category is switched on.

The reporter call keeps its shape: same level, same category, same empty object array, only the text can be shorter. Whether s treats braces in that text specially would still have to be checked, but the omission line contains none, so it brings no new risk. Elsewhere in the program the exception is constructed from one entry, given a context, and asked for that context; none of that is touched.

Tests should pin the unlimited results first: same order, same separators, no trailing count. Then limits of 1, of one less than the count, equal to the count and above it, for both the text and the enumeration, with singular and plural wording. One case should append between obtaining a limited sequence and walking it, and expect the newest entries within the limit. Last, a limit of 0 should throw from all three calls, including Report with a null reporter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a growing chain of ErrorEntry objects in an exception. The constructor seeds the chain and
  * the base message from the first entry, and Append adds later entries to the same instance.
- * Formatting and enumeration run from the most recently added entry back to the first. The chain
- * always holds at least one entry, so GetLastEntry has something to return.
+ * Formatting and enumeration run from the most recently added entry back to the first, and can be
+ * limited to the newest entries. The chain always holds at least one entry, so GetLastEntry has
+ * something to return.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,14 @@
 		/// </summary>
 		public IEnumerable<ErrorEntry> GetEntries()
 		{
-			return new EntryEnumerator<ErrorEntry>(this.entries);
+			return this.GetEntries(int.MaxValue);
+		}
+		/// <summary>
+		/// Enumerates at most maxEntries entries, starting from the last added.
+		/// </summary>
+		public IEnumerable<ErrorEntry> GetEntries( int maxEntries)
+		{
+			return new EntryEnumerator<ErrorEntry>(this.entries, maxEntries);
 		}
 		public ErrorEntry GetLastEntry()
 		{
@@ -69,13 +77,48 @@
 		}
 		public void Report( ErrorReporter reporter,  ReportCategory category)
 		{
+			this.Report(reporter, category, int.MaxValue);
+		}
+		/// <summary>
+		/// Reports at most maxEntries entries, starting from the last added.
+		/// </summary>
+		public void Report( ErrorReporter reporter,  ReportCategory category,  int maxEntries)
+		{
+			// Checked first, so a bad limit shows up even when nothing is reported.
+			CheckMaxEntries(maxEntries);
 			if (reporter == null || !reporter.uc(1, category)) { return; } 
-			reporter.s(1, category, this.FormatEntries(false), new object[] { });
+			reporter.s(1, category, this.FormatEntries(maxEntries), new object[] { });
 		}
 		/// <summary>
 		/// Formats only the last entry, or all entries from the last to the first with details.
 		/// </summary>
 		public string FormatEntries( bool lastOnly)
+		{
+			return this.BuildText(lastOnly, int.MaxValue);
+		}
+		/// <summary>
+		/// Formats at most maxEntries entries with details, starting from the last added. A final
+		/// line counts the earlier entries that were left out, if there are any.
+		/// </summary>
+		public string FormatEntries( int maxEntries)
+		{
+			return this.BuildText(false, maxEntries);
+		}
+		
+		private static void CheckMaxEntries(int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", "The limit must be at least 1.");
+			}
+		}
+		// Index of the oldest entry inside the limit, which is also the number of entries left out.
+		private static int GetOldestIndex(int count, int maxEntries)
+		{
+			CheckMaxEntries(maxEntries);
+			return (maxEntries < count) ? (count - maxEntries) : 0;
+		}
+		private string BuildText(bool lastOnly, int maxEntries)
 		{
 			TextBuffer i = new TextBuffer();
 			if (lastOnly)
@@ -84,10 +127,12 @@
 			}
 			else
 			{
-				// Walks from the newest entry down to index 0. With three entries it writes 2, 1
-				// and 0, putting CRLF before the second and third writes only.
+				// Walks from the newest entry down to the oldest one inside the limit. With three
+				// entries and no limit it writes 2, 1 and 0, putting CRLF before the second and
+				// third writes only. With a limit of two it writes 2 and 1, then the count line.
+				int oldest = GetOldestIndex(this.entries.IN(), maxEntries);
 				int l = this.entries.IN() - 1;
-				while (l >= 0)
+				while (l >= oldest)
 				{
 					if (l < this.entries.IN() - 1)
 					{
@@ -96,6 +141,11 @@
 					this.entries.Ik(l).WriteTo(i, true);
 					l--;
 				}
+				if (oldest > 0)
+				{
+					i.gh("\r\n");
+					i.gh((oldest == 1) ? "1 earlier entry omitted" : (oldest + " earlier entries omitted"));
+				}
 			}
 			string F = i.ToString();
 			return F;
@@ -132,26 +182,30 @@
 			public bool MoveNext()
 			{
 				// The index starts at the count and is decremented before Current reads it. With
-				// three entries MoveNext yields 2, 1 and 0, then returns false once the index
-				// reaches 0.
-				return ((this.index != 0) ? ((this.index--) != 0) : false);
+				// three entries and a limit of two MoveNext yields 2 and 1, then returns false once
+				// the index reaches the oldest position, which is 0 when the limit covers them all.
+				return ((this.index != this.oldest) ? ((this.index--) != this.oldest) : false);
 			}
 
 			//' Constructors ' 
-			public EntryEnumerator(EntryList<T> collection)
+			public EntryEnumerator(EntryList<T> collection, int maxEntries)
 			{
 				this.collection = collection;
+				this.maxEntries = maxEntries;
 				// The count is read here, and GetEnumerator makes a fresh copy, so each foreach
 				// starts from the entries present when it begins.
 				this.index = collection.IN();
+				this.oldest = GetOldestIndex(this.index, maxEntries);
 			}
 			private EntryEnumerator<T> CreateCopy()
 			{
-				return new EntryEnumerator<T>(this.collection);
+				return new EntryEnumerator<T>(this.collection, this.maxEntries);
 			}
 			
 			//' Fields ' 
 			private readonly EntryList<T> collection;
+			private readonly int maxEntries;
+			private readonly int oldest;
 			private int index;
 		}
 	}
